The curvature tool keeps its face draw info and its edge draw info in two nested tables of the same shape. The code that carries entries over on a rebuild is written out separately for each table. The two versions have already drifted: one drops a parent whose items have all moved, and the other leaves an empty parent behind. Please give both tables one set of carry-over rules, and tidy the needlessly roundabout checks in the same table handling. What is drawn, when curvature is recomputed and what gets disposed must stay the same.

UpdateFaceList and UpdateEdgeList solve the same problem for two tables. Each one takes a selected item, looks it up in the old table under its parent, and either moves the existing draw info into the table being built or creates new draw info there. Only the key types, the draw info type and the reaction to a new entry differ. Even so, the whole sequence is spelled out twice, including the step that finds or creates the inner dictionary, which each method contains two times.

That makes four copies of the find-or-create step and two copies of the move. The cost shows in how the move ends. The face version removes the parent from Faces once its inner dictionary is empty, while the edge version leaves the empty inner dictionary in Edges and has a comment explaining that this is harmless. It is harmless, but a reader has to work that out, and any later fix to the carry-over rules has to be made in both methods.

The rules that matter are few. An item appears at most once in the new table. Draw info that already exists is moved, never copied, so the old table ends up holding only what DisposeRendering should release. New draw info is created only when neither table has the item, and only then is the curvature marked for recomputation. I want those rules stated in one place that both methods call.

A private static generic method fits this well. It takes the old table, the new table, the parent, the item and a factory for the draw info, and it returns true only when it has called the factory. I call it CarryOverOrCreate. The compiler can infer the type parameters from the two dictionaries, and the factory lambdas return FaceDrawInfo and EdgeDrawInfo, which derive from the value types stored in the tables. The call sites therefore need no explicit type arguments.

The boolean result lets the callers keep what really differs between them. UpdateFaceList still calls InvalidateFaceCurvature on faceDrawInfoTable, and UpdateEdgeList still sets NeedUpdateEdgeCurvature on edgeDrawInfoTable, in both cases after the new entry has been stored. I considered passing that reaction in as a second delegate, but an ordinary if statement at the call site is easier to read and keeps the shared method free of side effects outside the two tables.

Another option is to drop the typed keys and store faces and edges in one table keyed by IEvaluation. That would remove even more code, but Faces is typed by IDesignBody and IDesignFace, and the draw info tables that own these dictionaries are probably read elsewhere with those types. A generic method removes the duplication without touching the shape of the data, so I prefer it.

The order of the lookups needs some care. Today the old table is consulted first and the new table afterwards. In the shared method I want to find or create the inner dictionary of the new table first, return early if the item is already there, and only then look in the old table. This needs a single find-or-create step, where the present order needs one in each branch.

The reordering is safe because an item is never in both tables at once. It enters the new table either by a move, which removes it from the old table in the same step, or by creation, which happens only when the old table lacks it. Neither method adds anything to the old table. So when the early return is taken, the old lookup would have failed anyway, and the present code would then have skipped the item at its ContainsKey check.

Take a body B whose old table entry holds draw info D1 for face F1, and a selection that lists F1, F1 and F2. Under the present lines the first F1 moves D1 into tmpFaces and removes B from Faces, because its inner dictionary is now empty. The second F1 misses the old table, finds its key in tmpFaces and does nothing. F2 gets a new FaceDrawInfo and one call to InvalidateFaceCurvature. With the shared method the result is the same: D1 under F1, one new object under F2, one invalidation, and no B in the old table.

The edge case shows the one internal difference. Suppose parent P holds draw info only for edge E1, and E1 is still selected. Today E1 moves to tmpEdges and Edges keeps P with an empty inner dictionary, so Edges.Count stays 1 until the table is cleared. With the shared method P is removed and Edges.Count drops to 0 at that point. The new table is identical, NeedUpdateEdgeCurvature is not set in either case, and DisposeRendering would have found nothing to dispose under P. The comment about the emptied dictionary is then no longer true and has to go.

Two smaller pieces of the same table handling are more roundabout than they need to be. The rebuild ends by testing whether Faces.Count is zero or less, then returning Edges.Count > 0, and otherwise returning true. That is simply the disjunction of two positive counts, which is also how the comment above it describes the result. With 0 faces and 3 edges both forms give true, and with 0 and 0 both give false, so a single return expression matches the comment directly.

DisposeRendering also checks whether value2.Values is null before walking it. The Values property of a Dictionary never returns null, and for an empty dictionary it is an empty collection that the inner loop passes over. The check can never take its continue branch, so it only suggests a state that does not exist. Without it, the method reads as what it is: dispose every edge draw info, then clear the table.

Nothing changes for the rest of the program. The command container constructs the tool with a window, the handler calls Click, and the HUD option groups read EdgeOptions and FaceOptions; none of that involves the methods I am touching. Both update methods keep their signatures, so their call sites stay as they are. The key computation also stays put, because the face parent cast and the choice of parent for an edge or sketch curve are specific to each kind of item.

A test should pin down the carry-over rules for both tables. After a rebuild with the same face or edge still selected, the draw info object should be the same instance, and no recomputation should be requested by the carry-over itself. An item selected twice should give one entry. A newly selected item should give a new entry and mark its own table for recomputation. An item that is no longer selected should have its draw info released, and for edges that means exactly one Dispose call.

@@ -435,43 +435,46 @@
 			base.Window.UpdateScenes();
 		}
 
+		/// <summary>
+		/// Puts an item into the new table once. Draw info found in the old table is moved, so the
+		/// old table keeps only what DisposeRendering later releases; a parent left without items
+		/// is removed from it. Returns true only when fresh draw info was created.
+		/// </summary>
+		private static bool CarryOverOrCreate<TParent, TItem, TInfo>(Dictionary<TParent, Dictionary<TItem, TInfo>> oldTable, Dictionary<TParent, Dictionary<TItem, TInfo>> newTable, TParent parent, TItem item, Func<TInfo> create)
+		{
+			if (!newTable.TryGetValue(parent, out var newItems))
+			{
+				newItems = new Dictionary<TItem, TInfo>();
+				newTable.Add(parent, newItems);
+			}
+			// A second selection point for the same item adds nothing.
+			if (newItems.ContainsKey(item))
+			{
+				return false;
+			}
+			if (oldTable.TryGetValue(parent, out var oldItems) && oldItems.TryGetValue(item, out var info))
+			{
+				newItems.Add(item, info);
+				oldItems.Remove(item);
+				if (oldItems.Count == 0)
+				{
+					oldTable.Remove(parent);
+				}
+				return false;
+			}
+			newItems.Add(item, create());
+			return true;
+		}
+
 		private void UpdateFaceList(INominalFace face, Dictionary<IDesignBody, Dictionary<IDesignFace, AnalysisFaceCurvatureDrawInfo>> tmpFaces)
 		{
 			// The parent must be an IDesignBody or the cast throws. The body key comes from the
 			// face itself, while the inner key is the master from Occurrence.GetMaster.
 			IDesignBody parent = (IDesignBody)face.Parent;
 			IDesignFace key = (IDesignFace)Occurrence.GetMaster(face);
-			AnalysisFaceCurvatureDrawInfo analysisFaceCurvatureDrawInfo = null;
-			// A face already in the old table has its draw info moved to the new table and removed
-			// from the old one. Whatever is left in the old table is what DisposeRendering later
-			// releases. An empty body entry is removed as well.
-			if (Faces.TryGetValue(parent, out var value) && value.TryGetValue(key, out analysisFaceCurvatureDrawInfo))
-			{
-				if (!tmpFaces.TryGetValue(parent, out var value2))
-				{
-					value2 = new Dictionary<IDesignFace, AnalysisFaceCurvatureDrawInfo>();
-					tmpFaces.Add(parent, value2);
-				}
-				value2.Add(key, analysisFaceCurvatureDrawInfo);
-				value.Remove(key);
-				if (value.Count == 0)
-				{
-					Faces.Remove(parent);
-				}
-				return;
-			}
-			// A face not in the old table gets fresh draw info. A second selection point for the
-			// same face finds it already in tmpFaces and is skipped, so duplicates add nothing.
 			// Face curvature is invalidated only when a new entry is created.
-			if (!tmpFaces.TryGetValue(parent, out var value3))
-			{
-				value3 = new Dictionary<IDesignFace, AnalysisFaceCurvatureDrawInfo>();
-				tmpFaces.Add(parent, value3);
-			}
-			if (!value3.ContainsKey(key))
-			{
-				analysisFaceCurvatureDrawInfo = new FaceDrawInfo();
-				value3.Add(key, analysisFaceCurvatureDrawInfo);
+			if (CarryOverOrCreate(Faces, tmpFaces, parent, key, () => new FaceDrawInfo()))
+			{
 				faceDrawInfoTable.InvalidateFaceCurvature();
 			}
 		}
@@ -491,30 +494,9 @@
 				key = ((IEvaluation)((ISketchCurve)edge).Parent).Parent;
 			}
 			edge = Occurrence.GetMaster(edge);
-			AnalysisCurvatureEdgeDrawInfo analysisCurvatureEdgeDrawInfo = null;
-			// This reuses edge draw info the same way as faces. An emptied inner dictionary stays
-			// in Edges, and DisposeRendering walks past it harmlessly.
-			if (Edges.TryGetValue(key, out var value) && value.TryGetValue(edge, out analysisCurvatureEdgeDrawInfo))
-			{
-				if (!tmpEdges.TryGetValue(key, out var value2))
-				{
-					value2 = new Dictionary<IEvaluation, AnalysisCurvatureEdgeDrawInfo>();
-					tmpEdges.Add(key, value2);
-				}
-				value2.Add(edge, analysisCurvatureEdgeDrawInfo);
-				value.Remove(edge);
-				return;
-			}
-			if (!tmpEdges.TryGetValue(key, out var value3))
-			{
-				value3 = new Dictionary<IEvaluation, AnalysisCurvatureEdgeDrawInfo>();
-				tmpEdges.Add(key, value3);
-			}
-			if (!value3.ContainsKey(edge))
-			{
-				// Only a newly created edge entry flags the edge curvature for recomputation.
-				analysisCurvatureEdgeDrawInfo = new EdgeDrawInfo();
-				value3.Add(edge, analysisCurvatureEdgeDrawInfo);
+			// Only a newly created edge entry flags the edge curvature for recomputation.
+			if (CarryOverOrCreate(Edges, tmpEdges, key, edge, () => new EdgeDrawInfo()))
+			{
 				edgeDrawInfoTable.NeedUpdateEdgeCurvature = true;
 			}
 		}
@@ -594,11 +576,7 @@
 			selectionUpdateState = base.CurrentContext.SelectionUpdateState;
 			// Returns true when either table has entries. For example, 0 faces and 3 edges gives
 			// true, and 0 and 0 gives false.
-			if (Faces.Count <= 0)
-			{
-				return Edges.Count > 0;
-			}
-			return true;
+			return Faces.Count > 0 || Edges.Count > 0;
 		}
 
 		/// <summary>
@@ -610,10 +588,6 @@
 			faceDrawInfoTable.Clear();
 			foreach (Dictionary<IEvaluation, AnalysisCurvatureEdgeDrawInfo> value2 in Edges.Values)
 			{
-				if (value2.Values == null)
-				{
-					continue;
-				}
 				foreach (AnalysisCurvatureEdgeDrawInfo value in value2.Values)
 				{
 					value.Dispose();
